When someone right-clicks a geoprocessing service that cannot be overwritten, the context menu simply offers nothing. That happens when the server connection is neither an admin nor a publisher connection, and when the service item is invalid. In both cases the user cannot tell whether the feature is missing or the service is at fault.

For a single selected geoprocessing service in either situation, the menu should offer an entry that tells the user, on click, which of the two reasons applies. Services that can be overwritten, and items of other types, should keep the menu they have today.

`OnPopup` decides whether to offer the overwrite command by leaving early whenever a condition fails. That is right for items that have nothing to do with overwriting, but two of the failures concern a geoprocessing service that the user probably does want to overwrite. One is a `ConnectionMode` that is neither `AGS4Admin` nor `AGS4NonAdmin`, where the method returns inside the `try`. The other is `item.IsInvalid`, where the block guarded by `!item.IsInvalid` is skipped and nothing else happens. Both end in silence, although the method knows the exact reason at that point.

The explanation should therefore be added where each condition is evaluated. I could offer the real overwrite command in these cases and let it fail, but that would promise an action the menu already knows it should not offer. Instead I add a separate entry through the menu's own `Add` and answer its click in `OnClick`. A long reason reads badly as a menu caption, so the caption stays a short question and the full sentence goes into a message box.

The connection condition currently combines two different cases: `serverConnection == null` and an unsuitable mode. A null result says nothing about the user's rights, so blaming the connection type there would be a guess. I split the condition: null still returns quietly, and only a connection whose mode was actually read leads to the explanation. The empty connection string and the `catch` path stay silent for the same reason, because in neither case is there a known mode to report.

The item type matters in both branches. This menu can probably open on other items under a server connection, and a map service should not get a question about overwriting. So each branch checks `item.TypeID == "service_geoprocessing"` before it adds anything. If the connection is unsuitable and the item is also invalid, the connection is checked first and the method returns, so the user gets one entry with the connection reason and never two entries.

Take a service with `TypeID` equal to `"service_geoprocessing"`, reached through a connection whose mode is neither of the two AGS4 values. Today the combined condition is true and `OnPopup` returns with no entry. With the new lines, the type check passes, `AddUnavailableEntry` stores `WrongConnectionReason`, and the menu gets a separator followed by "Why can't this service be overwritten?". Now take the same type under `AGS4NonAdmin` with `IsInvalid` true. Today the mode passes but the guarded block is skipped. With the new lines, the same caption appears and a click shows `InvalidServiceReason`.

The click arrives after `OnPopup` has finished, so the reason has to live in a field. The same menu object probably serves several popups, which means a reason from an earlier one could linger. I clear `_unavailableReason` as the first statement of `OnPopup`, ahead of the selection check, and `OnClick` does nothing while the field is null. That also makes the `index` argument unnecessary, since at most one entry of this kind exists per popup. If the framework also calls `OnClick` for the referenced overwrite command, the null check keeps the message box from appearing there.

The class summary has to change with the behaviour, because it describes only the overwrite command. The texts are plain constants in the class. Whether the product expects such strings to come from a localised resource still has to be checked, and keeping them together makes moving them easy.

A test should pin down the two explained cases with their respective reasons, and a service that is both invalid and on an unsuitable connection, which must give only the connection reason. It should also cover the quiet cases: another item type in either situation, and a null connection. Finally, opening the menu on an explained service and then on a valid one under `AGS4Admin` should leave `_unavailableReason` null, so that no outdated message can be shown.

@@ -11,12 +11,21 @@
 {
   /// <summary>
   /// Context menu that adds the overwrite command only for a single valid geoprocessing service
-  /// under an admin or publisher (AGS4Admin or AGS4NonAdmin) server connection.
+  /// under an admin or publisher (AGS4Admin or AGS4NonAdmin) server connection. A geoprocessing
+  /// service that is invalid or under another kind of connection gets an entry that explains why
+  /// it cannot be overwritten.
   /// </summary>
   internal class OverwriteGPServiceDynamicMenu: DynamicMenu
   {
     IInternalCoreModule _coreModule;
     IServerConnectionService _serverConnectionService;
+
+    const string UnavailableCaption = "Why can't this service be overwritten?";
+    const string WrongConnectionReason = "The service can only be overwritten through an administrator or publisher server connection.";
+    const string InvalidServiceReason = "The service is not valid, so it cannot be overwritten.";
+
+    // Reason shown by the explanatory entry of the current popup; null if there is no such entry.
+    string _unavailableReason;
 
     public OverwriteGPServiceDynamicMenu()
     {
@@ -26,8 +35,23 @@
         _serverConnectionService = ServiceManager.Find<IServerConnectionService>();
     }
 
+    private void AddUnavailableEntry(string reason)
+    {
+      _unavailableReason = reason;
+      AddSeparator();
+      Add(UnavailableCaption);
+    }
+
+    protected override void OnClick(int index)
+    {
+      // At most one explanatory entry is added per popup, so the index is not needed.
+      if (_unavailableReason != null)
+        ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(_unavailableReason, UnavailableCaption);
+    }
+
     protected override void OnPopup()
     {
+      _unavailableReason = null;
       // Check whether it is a right click on the CatalogPane
       if (Project.GetActiveCatalogWindow()?.SelectionCount != 1)
       {
@@ -47,16 +71,27 @@
         if (string.IsNullOrWhiteSpace(xmlConn))
           return;                    
         var serverConnection = ArcGIS.Core.Internal.CIM.XmlUtil.DeserializeXML<CIMProjectServerConnection>(xmlConn, false);
+        if (serverConnection == null)
+          return;
         // Only the two AGS4 modes qualify, the ones that the overwrite command goes on with.
-        if (serverConnection == null || (serverConnection.ConnectionMode != ConnectionMode.AGS4Admin && serverConnection.ConnectionMode != ConnectionMode.AGS4NonAdmin))
+        if (serverConnection.ConnectionMode != ConnectionMode.AGS4Admin && serverConnection.ConnectionMode != ConnectionMode.AGS4NonAdmin)
+        {
+          if (item.TypeID == "service_geoprocessing")
+            AddUnavailableEntry(WrongConnectionReason);
           return;
+        }
       }
       catch
       {
         return;
       }
 
-      if (!item.IsInvalid)
+      if (item.IsInvalid)
+      {
+        if (item.TypeID == "service_geoprocessing")
+          AddUnavailableEntry(InvalidServiceReason);
+      }
+      else
       {
         // The item must be a geoprocessing service; other item types under the connection get no
         // entry.
